A named chip is lost once its code passes through a receiver card's parameters. The named chips have negative codes, and the card keeps the code in an unsigned 16-bit field. Chip_ICND1069, code -3, therefore comes back as 65533 and equals no named chip, so special handling and lookup for that chip are missed.

A chip type made from such a code should be the named chip everywhere: code, comparison, hash, text, number and chip group. That covers all nine values, 65527 to 65535. Every other code, null handling and the stored form must stay as they are.

The named chips carry negative codes, starting at -1 for Chip_CFD535A and ending at -9 for DP. The comment above them says this keeps them apart from every code a card reports. That holds for chips that come from a card, but the program also sends named chips the other way. The card reading code assigns `(UInt16)ModuleChipType.Chip_ICND1069.ChipCode` to the card's DriverChipID, and later builds a ModuleChipType from that same field.

A negative int does not survive that trip. In the default unchecked context, -3 cast to an unsigned 16-bit value is 65533, and widening it to int again leaves 65533. The constructor stores whatever it receives, so the result is a chip type with code 65533. The equality operator then compares 65533 with -3 and says the chips differ, although the value was written as Chip_ICND1069 a moment earlier.

The failure is silent, since nothing throws. A comparison such as the one against Chip_CFD555B after a cast from DriverChipID is false for 65534, and the branch behind it is skipped. The chip lookup that takes `new ModuleChipType((int)...DriverChipID)` reads ChipCode, so it searches under 65533, where a chip registered by its named code is probably not found.

The cause sits in this class, because it defines the negative codes and owns the conversion from a code. Mending each caller would mean repeating a signed cast at every place that reads a card, and forgetting one would bring the problem back. Giving the named chips other numbers would avoid the wrap altogether, but module files hold the chip code as an integer, so a saved -3 would stop meaning what it means now. I keep the numbers and teach the class to recognise their 16-bit form.

A blanket cast to short would be shorter, but it is too broad. It would turn every code from 32768 to 65535 negative, and a real chip may have such a code. Only nine values can be the wrapped form of a named code: 65527, which is 65536 minus 9, up to 65535. The translation checks exactly that range and subtracts 65536 inside it. Checking the range before subtracting also means no extreme int can overflow on the way.

With the constructor translating, 65533 is at least 65527 and below 65536, so ChipCode becomes -3 and the comparison with Chip_ICND1069 is true. For 65527 the result is -9, which is DP. An ordinary code such as 7 lies outside the range and stays 7, as it does today. So do 65526 and 65536, the neighbours on either side, and a code that is already negative, which is how the named values themselves are built.

The ChipCode property needs more care. It has a public setter, and the class is marked Serializable, so a loaded object can hold 65533 without having gone through the constructor that takes a code. Translating in the setter would need a hand-written backing field, and field-based serialization knows the automatic property's storage by its own name, so older data could stop loading properly. I leave the property automatic and say in its comment that a code set directly is kept as given.

To cover those objects, everything that decides identity or converts goes through a private NamedCode, which applies the same translation to ChipCode. That takes in the int conversion, both forms of equality, the hash and the text. Equality and hash have to move together: if 65533 set through the property equalled Chip_ICND1069 but still hashed as 65533, a dictionary keyed by chip type would miss it. The null behaviour stays, because the null-conditional access and the fallback to 0 remain.

ConvertGroupChipId hands its chipId straight through as the group's code. A caller that passes a raw 65533 would get a group different from that of the same chip passed as -3, so it applies the translation too. The variant byte is untouched, and ordinary codes still stand as they are. Its comment promises that both values pass unaltered, which would no longer be quite true, so I state the exception there.

The range depends on the lowest named code. I hold it in a private constant and build DP from that constant, with a comment telling whoever adds a chip to take the next lower code and move the constant. It is private so that it does not join the class's public fields, which the helper that finds chip names probably searches. Being a compile-time constant, it is also safe while the static chip values are still being initialised.

One cost deserves attention: 65535 is also what a blank 16-bit field can hold, and it now reads as Chip_CFD535A. The program already writes that very value for that chip, so the number alone cannot tell the two apart, and leaving it out would keep one named chip broken. Whether a blank field ever reaches this conversion still has to be checked. Writing back to a card is unaffected, since -3 cast to UInt16 is 65533 again. A module file holding 65533 loads as -3. The frequency code that compares a card's stored number directly with `(int)ModuleChipType.Chip_MBI5756` gains nothing if that number is the wrapped one; it would have to go through the chip type first.

Tests should take every named chip, cast its code to ushort and back to int, and expect a chip type equal to the original, with the same ChipCode, hash and text. They should pin 65526 and 65536 as unaltered, along with 7 and 0. One more case should set ChipCode to 65533 through the property and expect the property to return 65533, while the object equals Chip_ICND1069 and converts to -3. A last pair should give ConvertGroupChipId 65533 and -3 and expect the same group code, with the variant passed through.

@@ -9,8 +9,17 @@
     [Serializable]
     public class ModuleChipType
     {
+        // A card's parameters hold the chip code in an unsigned 16-bit field, from which a named
+        // chip's negative code comes back raised by this much: -1 as 65535, -9 as 65527.
+        private const int CardFieldSpan = 0x10000;
+
+        // The lowest code of a named chip. The named codes run from here up to -1 without a gap;
+        // a further chip takes the next lower code and lowers this with it.
+        private const int LowestNamedCode = -9;
+
         // The chips the code names. Their codes come from the chip database, which is not in the
-        // tree; negative codes keep them apart from every code a card reports.
+        // tree; negative codes keep them apart from the codes of other chips. In a card's 16-bit
+        // field they take the topmost values, which are read as the named chips too.
         public static readonly ModuleChipType Chip_CFD535A = new ModuleChipType(-1);
         public static readonly ModuleChipType Chip_CFD555B = new ModuleChipType(-2);
         public static readonly ModuleChipType Chip_ICND1069 = new ModuleChipType(-3);
@@ -19,22 +28,43 @@
         public static readonly ModuleChipType Chip_MBI5756 = new ModuleChipType(-6);
         public static readonly ModuleChipType Chip_MBI5850 = new ModuleChipType(-7);
         public static readonly ModuleChipType Chip_SM16389SF = new ModuleChipType(-8);
-        public static readonly ModuleChipType DP = new ModuleChipType(-9);
+        public static readonly ModuleChipType DP = new ModuleChipType(LowestNamedCode);
 
         public ModuleChipType()
         {
         }
 
+        /// <summary>
+        /// A chip type by its code. A named chip's code gives the named chip, whether it comes as
+        /// it is or out of a card's unsigned 16-bit field.
+        /// </summary>
         public ModuleChipType(int chipCode)
         {
-            ChipCode = chipCode;
+            ChipCode = ToNamedCode(chipCode);
         }
 
+        /// <summary>
+        /// The chip code. A code set here is kept as it is given; comparing and converting the
+        /// chip type read it the way the constructor does.
+        /// </summary>
         public int ChipCode { get; set; }
+
+        // The code the chip type is compared and converted by.
+        private int NamedCode => ToNamedCode(ChipCode);
+
+        /// <summary>
+        /// Turns a named chip's code out of a card's 16-bit field back into the negative code the
+        /// chip is named by. Every other code stands as it is.
+        /// </summary>
+        private static int ToNamedCode(int chipCode)
+        {
+            bool isWrapped = chipCode >= CardFieldSpan + LowestNamedCode && chipCode < CardFieldSpan;
+            return isWrapped ? chipCode - CardFieldSpan : chipCode;
+        }
 
         public static explicit operator int(ModuleChipType chipType)
         {
-            return chipType?.ChipCode ?? 0;
+            return chipType?.NamedCode ?? 0;
         }
 
         public static explicit operator ModuleChipType(int chipCode)
@@ -44,20 +74,22 @@
 
         /// <summary>
         /// The chip code and series variant a chip goes by in its chip group. Codes are not
-        /// grouped further here, so both stand as they are.
+        /// grouped further here, so both stand as they are, except that a named chip's code out
+        /// of a card's 16-bit field gives the code the chip is named by.
         /// </summary>
         public static void ConvertGroupChipId(int chipId, byte typePro, out int groupChipId, out byte groupTypePro)
         {
-            groupChipId = chipId;
+            groupChipId = ToNamedCode(chipId);
             groupTypePro = typePro;
         }
 
         /// <summary>
-        /// Chip types are equal when their codes are.
+        /// Chip types are equal when their codes are. A named chip's code counts as the same code
+        /// in its negative form and in the form a card's 16-bit field gives it.
         /// </summary>
         public static bool operator ==(ModuleChipType first, ModuleChipType second)
         {
-            return first?.ChipCode == second?.ChipCode;
+            return first?.NamedCode == second?.NamedCode;
         }
 
         public static bool operator !=(ModuleChipType first, ModuleChipType second)
@@ -67,12 +99,12 @@
 
         public override bool Equals(object obj)
         {
-            return obj is ModuleChipType other && other.ChipCode == ChipCode;
+            return obj is ModuleChipType other && other.NamedCode == NamedCode;
         }
 
         public override int GetHashCode()
         {
-            return ChipCode;
+            return NamedCode;
         }
 
         /// <summary>
@@ -85,7 +117,7 @@
 
         public override string ToString()
         {
-            return ChipCode.ToString();
+            return NamedCode.ToString();
         }
     }
 
